Panel goes wrong when a show and a hide overlap. If a panel is hidden while it is still showing, the end of the show animation marks it as shown again in the middle of the hide. If it is shown during a temporary hide, the end of that hide switches it off. A Hide during a temporary hide is lost.

The latest request should win, except that a close for good is final. PanelShowed must still come, before StartCloseAction, when a hide cuts the show short. Restarting a show should report its end only once.

Show and StartHide each start a coroutine for their own animation, and nothing connects the two. Each carries a callback that writes m_phase when it ends: the show sets Phase.Shown and raises PanelShowed, the hide goes through OnBackComplete, which sets Phase.Hidden and deactivates the object. Neither callback checks whether the panel is still in the phase it was started for. As long as one animation ends before the next request arrives this is fine. Once they overlap, whichever ends last decides the state, whatever was asked for last.

Take a show animation of 0.5 seconds and a hide animation of 0.5 seconds, with HideTemporary called 0.2 seconds into the show. Under the present lines OnStartBack sets Phase.Hiding at 0.2, but the show callback arrives at 0.5 and sets Phase.Shown. From then until 0.7 the panel is still playing its hide while isAvailable is true again, because m_closed is false and the phase is no longer Hiding. A Hide at 0.6 passes the check and raises StartCloseAction with false. At 0.7 the first hide deactivates the object, which stops the second animation, so the CloseAction for the close for good never comes.

The reverse overlap is just as bad. Suppose a temporary hide of 0.5 seconds starts at 0 and Show is called at 0.3 with a show of 0.4 seconds. Today Show sets Phase.Showing and starts its animation, and at 0.5 OnBackComplete sets Phase.Hidden and deactivates the panel. The show dies halfway, PanelShowed is never raised, and the caller who asked last for a visible panel ends up with an invisible one.

My remedy is to let exactly one animation be in charge. A counter, m_transition, goes up each time an animation starts and each time a hide begins. The coroutine that steps the animation remembers its number and stops stepping as soon as the number is out of date. Since the applier calls back from within its own steps, an animation that is no longer stepped cannot report its end. OnStartBack has to raise the counter itself, not only StartHide, because PanelMission has its own way of hiding and calls OnStartBack and OnBackComplete directly.

I prefer stepping the enumerator in a small wrapper to StopAllCoroutines, which would also kill whatever coroutines a subclass runs on the same object. The wrapper passes on each yielded value, so waits behave as before, and it runs the first step immediately just as StartCoroutine does now. One thing I still have to check is whether PanelAnimationApplier starts nested coroutines of its own; if it does, a nested piece could go on moving things for a moment after being superseded, although its end would still not reach the panel's state.

Another possibility is to queue a request until the running animation is over. That delays StartCloseAction, which callers get at once today, and it has a trap: if a parent object is deactivated in mid-animation, the coroutine is gone and a queued request would wait forever. Letting the new request take over needs no live coroutine to hand over to, so a panel left in Phase.Showing this way can still be shown or hidden.

Abandoning a show raises the question of PanelShowed. PanelManager detaches a completion handler from that event, and probably does some work when it arrives, so simply dropping the event would be unsafe. OnStartBack therefore notes whether the phase was Showing and, if so, raises PanelShowed itself, ahead of OnPanelHideing and StartCloseAction. It does so after setting Phase.Hiding, so a handler that reacts by calling Hide cannot start a second hide inside the first. In the first example PanelShowed comes at 0.2, the phase stays Hiding until 0.7, and a single temporary close is reported if nothing else is asked.

For Show during a temporary hide I complete the hide on the spot by calling OnBackComplete(true). Listeners get PanelHided and CloseAction for the close they have already heard begin, and then the show starts from an ordinary hidden state. In the second example CloseAction comes at 0.3, the panel is reactivated in the same call, and PanelShowed follows at about 0.7. A CloseAction handler may itself show or close the panel, so Show looks at the phase and m_closed again afterwards and leaves the matter alone if either has moved on.

A close for good is different, because Discard releases what the panel holds. Show during such a hide now returns without doing anything, where it used to start an animation on a panel about to be deactivated. A Show on a panel that has already finished closing takes the same path as before; I see no reason to alter that here.

Hide during a temporary hide is currently swallowed by the isAvailable check, so a panel somebody wanted gone remains in line to return. I record it in m_closePending and let the temporary hide run out. After its CloseAction, OnBackComplete calls StartHide(false). The object is inactive by then, so StartHide takes its existing branch without animation and raises StartCloseAction and CloseAction with false. This keeps every start paired with an end carrying the same flag, which turning the running hide into a permanent one halfway would not.

While that close is pending, neither Show nor HideTemporary may displace it, including from a handler that runs between the two closes when the phase is already Hidden. That is why isAvailable also tests m_closePending and Show tests it first. OnStartBack clears the flag once the real close begins. PanelMission's override of StartHide will then be entered with an inactive panel; that can happen today through Hide on a hidden panel, but it still has to be checked that the override copes.

Two reentrant paths need attention. OnPanelShowing or a PanelShowing handler may call Hide, and today Show goes on to start its animation regardless. With only one animation in charge, that would abandon the hide and leave the panel stuck, so starting an animation first checks that the panel is still in the phase it belongs to. Likewise OnBackComplete returns unless the phase is Hiding, which protects against a late call from a subclass that animates its own hide.

Calling Show twice during the show animation still starts the animation over and raises PanelShowing again. The difference is that the first run no longer finishes alongside the second, so PanelShowed comes once, at the end of the latest run. Callers that detach their handler on the first event get it when the panel has really settled rather than partway through the restarted animation.

Tests should pin down the order of events for each overlap: hide during show, show during a temporary hide, Hide during a temporary hide, and Hide from within OnPanelShowing. In each case the final active state and the flags passed to CloseAction matter as much as the order. A plain show followed by a plain hide should be there too, because its sequence of events must stay as it is. One limit remains: if the object is deactivated from outside during a close for good, the close is not reported, and that is no different from now.

@@ -40,15 +40,31 @@
 
 	private Phase m_phase = Phase.Hidden;
 	private bool m_closed;
+	// Hide was called during a temporary hide; the panel closes for good once that hide is over.
+	private bool m_closePending;
+	// Number of the animation in charge of the phase; one that holds an older number stops.
+	private int m_transition;
 	private Camera m_guiCamera;
 
 	private ButtonBase m_pressed;
 	private Vector2 m_pressedAt;
 
 	public event Action PanelShowing;
+	/// <summary>
+	/// The show is over: its animation has ended, or a hide has cut it short. In the latter case
+	/// it is raised before StartCloseAction, and isShown is false.
+	/// </summary>
 	public event Action PanelShowed;
 	public event Action PanelHided;
+	/// <summary>
+	/// The panel starts to hide; the flag is true for a temporary hide. A Hide called during a
+	/// temporary hide starts a close of its own once the temporary one is over.
+	/// </summary>
 	public event Action<Panel, bool> StartCloseAction;
+	/// <summary>
+	/// The hide that StartCloseAction announced is over, with the same flag. A temporary hide is
+	/// over when its animation ends or when Show is called during it.
+	/// </summary>
 	public event Action<Panel, bool> CloseAction;
 
 	public Layer layer
@@ -84,11 +100,12 @@
 	}
 
 	/// <summary>
-	/// False once the panel has started to hide for good, while it hides, or when destroyed.
+	/// False once the panel has started to hide for good or is bound to, while it hides, or when
+	/// destroyed.
 	/// </summary>
 	public bool isAvailable
 	{
-		get { return this != null && !m_closed && m_phase != Phase.Hiding; }
+		get { return this != null && !m_closed && !m_closePending && m_phase != Phase.Hiding; }
 	}
 
 	/// <summary>
@@ -115,23 +132,50 @@
 		set { m_holdRangeSqr = value; }
 	}
 
+	/// <summary>
+	/// Plays the show animation, from its start if the panel is showing already. A temporary hide
+	/// in progress is completed first; a hide for good in progress is not taken back.
+	/// </summary>
 	public void Show()
 	{
+		if (m_closePending) return;
+
+		if (m_phase == Phase.Hiding)
+		{
+			if (m_closed) return;
+
+			// Report the end of the hide now, its animation will not get there any more.
+			OnBackComplete(true);
+
+			// A handler of the close may have shown or closed the panel itself.
+			if (m_phase != Phase.Hidden || m_closed) return;
+		}
+
 		gameObject.SetActive(true);
 		m_phase = Phase.Showing;
 
 		OnPanelShowing();
 		PanelShowing.SafeInvoke();
 
-		StartCoroutine(new PanelAnimationApplier(this, m_showAnimation, () =>
+		StartTransition(Phase.Showing, new PanelAnimationApplier(this, m_showAnimation, () =>
 		{
 			m_phase = Phase.Shown;
 			PanelShowed.SafeInvoke();
 		}).Play());
 	}
 
+	/// <summary>
+	/// Hides the panel for good. During a temporary hide the close follows when that hide is over;
+	/// during a show it cuts the show short.
+	/// </summary>
 	public void Hide()
 	{
+		if (m_phase == Phase.Hiding && !m_closed)
+		{
+			m_closePending = true;
+			return;
+		}
+
 		if (!isAvailable) return;
 		StartHide(false);
 	}
@@ -157,21 +201,61 @@
 			OnBackComplete(temporary);
 			return;
 		}
-		StartCoroutine(new PanelAnimationApplier(this, m_hideAnimation, () => OnBackComplete(temporary)).Play());
-	}
-
+		StartTransition(Phase.Hiding, new PanelAnimationApplier(this, m_hideAnimation, () => OnBackComplete(temporary)).Play());
+	}
+
+	/// <summary>
+	/// Puts an animation in charge of the phase: one still running from before stops where it is
+	/// and does not report its end. Does nothing when the panel has left the phase meanwhile, as
+	/// when a PanelShowing handler hides the panel.
+	/// </summary>
+	private void StartTransition(Phase phase, IEnumerator play)
+	{
+		if (m_phase != phase) return;
+
+		m_transition++;
+		StartCoroutine(PlayTransition(m_transition, play));
+	}
+
+	/// <summary>
+	/// Steps the animation for as long as no later transition has taken over.
+	/// </summary>
+	private IEnumerator PlayTransition(int transition, IEnumerator play)
+	{
+		while (transition == m_transition && play.MoveNext())
+		{
+			yield return play.Current;
+		}
+	}
+
+	/// <summary>
+	/// Starts the close. A show in progress is abandoned, and PanelShowed is raised for it here.
+	/// </summary>
 	protected void OnStartBack(bool temporary)
 	{
+		var interrupted = m_phase == Phase.Showing;
+
+		// Also stops the show animation when a subclass plays a hide animation of its own.
+		m_transition++;
 		m_phase = Phase.Hiding;
 		m_closed = !temporary;
+		m_closePending = false;
 		ProcessClear();
+
+		// Only now that the phase is Hiding, so that a handler cannot start a second hide.
+		if (interrupted) PanelShowed.SafeInvoke();
 
 		OnPanelHideing(temporary);
 		if (StartCloseAction != null) StartCloseAction(this, temporary);
 	}
 
+	/// <summary>
+	/// Ends the close that OnStartBack started; ignored when no close is in progress any more.
+	/// </summary>
 	protected void OnBackComplete(bool temporary)
 	{
+		if (m_phase != Phase.Hiding) return;
+
 		m_phase = Phase.Hidden;
 
 		if (!temporary)
@@ -183,6 +267,13 @@
 		OnPanelHided(temporary);
 		PanelHided.SafeInvoke();
 		if (CloseAction != null) CloseAction(this, temporary);
+
+		// The hide for good that was asked for during this temporary one. The panel is inactive
+		// by now, so StartHide completes it without an animation.
+		if (m_closePending && this != null)
+		{
+			StartHide(false);
+		}
 	}
 
 	protected virtual void OnPanelShowing()
